The stale-data check in the SMM fast scalar receiver can fire far too early. Its 30 second timeout also runs while the receiver is deactivated, so if the receiver is activated late in that period, every scalar and alarm is marked SystemDataStale and the receiver is restarted after only a few seconds of real activity. The error then claims 30 seconds without data, which is untrue. Only silence during an active period should count, and a fresh activation should get the full 30 seconds, give or take about a second. A receiver that really hangs must still be marked stale and restarted as today.

ProcessQueueData blocks in a single WaitOne(30000) and looks at Active only once that wait has ended. The condition !signalOk && Active therefore asks whether there was no signal for 30 s and whether the receiver is active at this instant. It does not ask whether the receiver was active for those 30 s. The header comment promises "30 s pass with no signal while active", and the two only agree when the receiver was already active as the wait began.

A concrete case shows the gap. Say a wait starts at second 0 while the receiver is deactivated, and activation comes at 25.4 s. If the first packet needs 8 s to arrive, the wait times out at 30 s, Active is now true, and the stale branch runs after 4.6 s of activity. The log line says there was no new data for 30 sec, the blocks get SystemDataStale, and Deactivate followed by Activate tears down a receiver that was just starting. If startup is slow, that restart also delays the first good values further.

The most direct cure would be to set the timer back when Activate is called. Activate and Deactivate are probably inherited, and their signatures and whether they can be overridden would have to be checked first. Setting ProcessPrimaryQueueSignal on activation would also restart the wait, but it would mix a wake-up without data into a signal that means a packet was queued. I prefer to keep the whole decision inside the worker, which already reads Active and owns the timeout.

So the worker waits in slices of 1000 ms and adds up silent time in a local, silentMs. A slice counts only if it ended without a signal and Active was true both before and after it. Anything else puts the count back to zero. The stale branch runs when silentMs reaches 30000. Reading Active before the wait matters: with only the later read, the slice in which activation happens would count in full, and the check could still come up to a second early.

With the same example, the slices up to second 25 begin and end inactive and leave silentMs at 0. The slice from 25 to 26 begins inactive, so it leaves 0 as well. Counting starts at 26, and when the packet arrives at 33.4 s silentMs stands at 7000 and returns to 0, with no stale marking and no restart. If no packet ever comes, 30 counted slices end at about second 56, roughly 30.6 s after activation. A receiver that is active throughout and goes quiet still reaches the limit after 30 slices, so about 30 s as now, plus whatever small overhead the slices add.

The count has to be cleared after the restart. Today each pass begins a fresh 30 s wait, so a restart naturally gets a full period. With a running total, leaving 30000 in place would make the very next silent slice reach 31000 and restart the receiver again every second, which is exactly the spamming of the SMM that the comment above Deactivate wants to avoid. Setting silentMs to 0 right after Activate keeps the present pace.

One limit remains. If the receiver is deactivated and activated again entirely inside one slice, neither read of Active sees it and the earlier silence carries over. The window is one second instead of thirty, which I accept rather than reach into the activation code. The worker also wakes once a second when idle, so it rechecks QueueThreadIsActive more often; the rest of the loop body probably does nothing when the queue is empty, and the cost of the extra passes should be negligible.

A test should pin down three things: activation late in a silent stretch causes no stale marking before about 30 s of activity, continuous active silence still causes one marking and one restart at about 30 s, and a second restart needs another full period. A signal in the middle of the silence should also set the count back. The header comment needs rewording, since it should say that deactivated time is left out.

@@ -2,8 +2,9 @@
  * Receives primary packets from the SMM sample processor, queues them, and unpacks them on a
  * worker loop into scalar and alarm blocks. The native callback copies each packet into a
  * PrimarySmPacket, enqueues it, and sets ProcessPrimaryQueueSignal; PacketQueue is shared between
- * that callback thread and the worker. ProcessQueueData waits on the signal. When 30 s pass with
- * no signal while active, it marks every block with SystemDataStale and restarts through
+ * that callback thread and the worker. ProcessQueueData waits on the signal in short slices and
+ * adds up the silent time that falls within an active period; time spent deactivated does not
+ * count. After 30 s of such silence it marks every block with SystemDataStale and restarts through
  * Deactivate and Activate. Each packet's Number selects a window of 9 scalar and 14 alarm
  * positions.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         readonly ICommonQueue<PrimarySmPacket> PacketQueue = new CommonQueue<PrimarySmPacket>(MAX_Queue_Count);
         readonly ICmmPerformanceCounters cmmPerfmon = Util.GetICmmPerformanceCountersInstance();
+
+        /// <summary>
+        /// Silent time in milliseconds, counted while active, after which the data is stale.
+        /// </summary>
+        const int StaleTimeoutMs = 30000;
+
+        /// <summary>
+        /// Length in milliseconds of one wait on the signal. It bounds how late the worker notices
+        /// that the receiver was activated or deactivated.
+        /// </summary>
+        const int SignalWaitSliceMs = 1000;
 
         [XmlIgnore]
         public override string LoggerPrefix { get { return "SFS"; } }
@@ -61,13 +73,26 @@
 
         protected override void ProcessQueueData()
         {
+            // Time waited without a signal during the current active period.
+            int silentMs = 0;
+
             while (QueueThreadIsActive)
             {
-                // False after 30000 ms without a signal.
-                bool signalOk = ProcessPrimaryQueueSignal.WaitOne(30000);
-                // The stale handling runs only while active; a timeout while inactive just loops
-                // again.
-                if (!signalOk && Active)
+                // Read before the wait, so that the slice in which activation happens is not
+                // counted.
+                bool activeBeforeWait = Active;
+                // False after one slice without a signal.
+                bool signalOk = ProcessPrimaryQueueSignal.WaitOne(SignalWaitSliceMs);
+
+                // A signal or a deactivated receiver starts the count again.
+                if (signalOk || !activeBeforeWait || !Active)
+                    silentMs = 0;
+                else
+                    silentMs += SignalWaitSliceMs;
+
+                // The count only grows while active, so the stale handling never runs for a
+                // receiver that was activated a moment ago.
+                if (silentMs >= StaleTimeoutMs)
                 {
                     //just some debug output for analysis
                     Logger.ErrorFormat("Receiver hangs (no new data for 30 sec): SMM[IP:{0} - Slot:{1}]", IPAddress, SMMSlot);
@@ -88,6 +113,8 @@
                     Deactivate();
                     // Restarting the receiver is the recovery step after stale data.
                     Activate();
+                    // The restarted receiver gets the full timeout before the next restart.
+                    silentMs = 0;
                 }
 
 
